ZoneAnalystSettings bounds the warning and alarm times by each other, and each minimum object size by its maximum. Moving a pair to new values therefore depends on the assignment order and on what was stored before, and a valid pair can be silently changed. Callers need to assign warning and alarm together, and minimum and maximum together for width and for height, with a result that depends only on the values passed and the overall limits. If a pair is reversed, the alarm or maximum wins. The caller must learn whether anything was adjusted. Existing properties keep their behaviour.

The setters in ZoneAnalystSettings clamp each value against its partner as the partner is stored at that moment. WarningTime is capped by _alarmTime, AlarmTime in WithWarning mode is raised to at least _warningTime, and MaxObjectWidthKoef is raised to at least _minObjectWidthKoef. That keeps a single assignment consistent. It also means that replacing a whole pair passes through an intermediate state in which one new value is judged against one old value.

For the times, take an instance that holds a warning of 1:00 and an alarm of 1:30, in minutes and seconds, and suppose the caller wants 5:00 and 10:00. Assigning WarningTime first stores 1:30, because the old alarm is still the cap. Assigning AlarmTime afterwards stores 10:00. The zone ends up with 1:30 and 10:00, although the requested pair is ordered and within the limits, and nothing tells the caller that the warning was changed.

The existing comment recommends assigning AlarmTime first when raising both, and that does work. It fails in the other direction in WithWarning mode. Starting from 5:00 and 10:00 and asking for 2:00 and 3:00, the AlarmTime setter turns 3:00 into 5:00, because the stored warning is its lower bound. The warning then becomes 2:00, but the alarm stays at 5:00. So no fixed order is right for every starting state in that mode.

The size coefficients have the same problem without any mode being involved. With a stored width range of 0.5 to 0.8 and a wanted range of 0.1 to 0.3, assigning the maximum first stores 0.5, and the minimum then becomes 0.1. The zone accepts objects up to 0.5 wide instead of 0.3. Height behaves the same way, since its maximum setter uses _minObjectHeightKoef as the lower bound.

A caller could work around this by comparing the new values with the old ones and choosing an order, or by assigning one property twice. Both put knowledge of the clamping rules outside the class that owns them. AodZone exposes its ZoneAnalystSettings as a public field, so any code that holds a zone can reach these setters directly. The pairwise assignment belongs next to the properties, where the limits and the private fields are available.

I considered relaxing the setters so that assigning one value pushes its partner along. That would remove the order problem for some sequences, but it would change what existing assignments store, and a single property assignment would start modifying another property. I prefer to leave the setters exactly as they are and add methods that take both values. Callers that change only one value keep today's behaviour.

SetDetectionTimes clamps the alarm to the range from MinDetectionTime to MaxDetectionTime, and then clamps the warning to the range from MinDetectionTime to the new alarm. The previous _warningTime and _alarmTime are never read. The request for 2:00 and 3:00 therefore stores 2:00 and 3:00 from any starting state, and the request for 5:00 and 10:00 stores exactly those values too, as long as the instance has its initial limits of one minute and two hours.

A reversed pair needs a definite rule. I let the alarm win and lower the warning to it, which matches what the WarningTime setter already does when the alarm is in place. For a warning of 10:00 and an alarm of 5:00, both fields become 5:00. Raising the alarm instead would delay the more important signal because of a mistake in the less important one. The size ranges follow the same pattern, with the maximum deciding and the minimum being lowered.

I do not make SetDetectionTimes depend on ZoneAnalystMode. In OnlyAlert mode the AlarmTime setter ignores the warning, so separate assignments can leave an alarm earlier than the stored warning. The paired method always leaves the warning no later than the alarm. A later switch to WithWarning then starts from an ordered pair, and callers do not have to set the mode before the times to get a predictable result.

The methods return a bool because silent clamping is half of the difficulty. True means that both values are stored as passed, and false means that at least one was adjusted. The caller can then read the properties to see what was kept. An exception would be out of place, since this class treats values outside the limits as something to correct. Callers that do not care can ignore the result.

Width and height need identical logic, so both public methods delegate to one private helper, SetRange, which writes the two fields through out parameters. I choose out rather than ref because it states in the signature that the old field values play no part. The helper clamps the maximum to the range from MinObjectKoef to MaxObjectKoef, which are 0.03 and 0.9, and then the minimum to the range from MinObjectKoef to that new maximum. A request for 0.01 to 0.95 therefore stores 0.03 to 0.9 and returns false.

Exact equality on doubles is safe here, because SetValue returns either the proposed value itself or one of the bounds and does no arithmetic. NaN is the odd case. It fails every comparison, so it passes through the clamp, as it already does in the setters. I do not add a separate rule for it, but the helper returns false for it, since NaN is not equal to itself, so the caller at least gets a signal.

No fields are added, which matters because the class is serializable and the saved form should stay as it is. The comments do need attention. The header says that the order of assignments changes the result, so it should name the methods for which this is not true. The comments in the AlarmTime, WarningTime and MaxObjectWidthKoef setters should point to the paired methods, because that is where a reader meets the order problem.

Tests should pin independence from the starting state: raising and lowering a time pair in both modes, and moving a width range and a height range entirely below and entirely above the stored one. They should also cover reversed pairs, values outside the overall limits, and the returned bool in each case. One further test should narrow MaxDetectionTime on an instance and check that SetDetectionTimes respects the new limit. A few assertions on the individual setters would confirm that their order-dependent results remain unchanged.

@@ -2,7 +2,9 @@
  * Holds per-zone detector settings and the plugin-wide settings that group zones.
  * ZoneAnalystSettings clamps every value in its property setters. The warning and alarm times are
  * bounded by each other and by MinDetectionTime and MaxDetectionTime, and each minimum object size
- * is bounded by its maximum, so the order of assignments changes the result. AnalystSettings
+ * is bounded by its maximum, so the order of assignments changes the result. SetDetectionTimes,
+ * SetObjectWidthRange and SetObjectHeightRange assign both values of a pair at once, and their
+ * result does not depend on the values stored before. AnalystSettings
  * carries the scene type and an observable list of AodZone entries. Outside code builds both
  * classes from DefaultSettings or by copying an existing instance, and a null source in either
  * copy constructor falls back to the defaults.
@@ -66,6 +68,8 @@
                 // otherwise only MinDetectionTime applies, and the upper limit is always
                 // MaxDetectionTime. Example: with warning 1:00 in WithWarning mode, assigning 0:30
                 // stores 1:00 and assigning 3:00 stores 2:00:00.
+                // To lower both times in WithWarning mode, assign WarningTime first or use
+                // SetDetectionTimes.
                 _alarmTime = SetValue(value, ZoneAnalystMode == ZoneAnalystMode.WithWarning ? _warningTime : MinDetectionTime, MaxDetectionTime);
             }
         }
@@ -78,9 +82,31 @@
             set
             {
                 // The warning is capped by the alarm time already stored, so to raise both, assign
-                // AlarmTime first. With alarm 1:30, setting WarningTime to 2:00 stores 1:30.
+                // AlarmTime first or use SetDetectionTimes. With alarm 1:30, setting WarningTime to
+                // 2:00 stores 1:30.
                 _warningTime = SetValue(value, MinDetectionTime, _alarmTime);
             }
+        }
+
+        /// <summary>
+        /// Assigns the warning and alarm times together, regardless of the times stored before.
+        /// The alarm is clamped to the range from MinDetectionTime to MaxDetectionTime (initially
+        /// one minute and two hours), then the warning to the range from MinDetectionTime to the
+        /// new alarm. If the warning is later than the alarm, the warning is lowered. Example:
+        /// warning 10:00 with alarm 5:00 stores 5:00 for both.
+        /// The mode is not consulted, so the stored pair is in order for either mode.
+        /// </summary>
+        /// <param name="warningTime">Requested warning time.</param>
+        /// <param name="alarmTime">Requested alarm time.</param>
+        /// <returns>
+        /// true if both times were stored as passed, false if at least one was adjusted.
+        /// </returns>
+        public bool SetDetectionTimes(TimeSpan warningTime, TimeSpan alarmTime)
+        {
+            _alarmTime = SetValue(alarmTime, MinDetectionTime, MaxDetectionTime);
+            _warningTime = SetValue(warningTime, MinDetectionTime, _alarmTime);
+
+            return _warningTime == warningTime && _alarmTime == alarmTime;
         }
 
         /// <summary>
@@ -133,12 +159,28 @@
             set
             {
                 // Bounded below by the current minimum width and above by 0.9, so lowering the
-                // maximum under the minimum stores the minimum instead.
+                // maximum under the minimum stores the minimum instead. Use SetObjectWidthRange to
+                // move both limits.
                 _maxObjectWidthKoef = SetValue(value, _minObjectWidthKoef, MaxObjectKoef);
             }
         }
 
         /// <summary>
+        /// Assigns the minimum and maximum object width together, regardless of the range stored
+        /// before. If the minimum is greater than the maximum, the minimum is lowered to it.
+        /// Example: with 0.5 to 0.8 stored, passing 0.1 and 0.3 stores exactly 0.1 and 0.3.
+        /// </summary>
+        /// <param name="minWidthKoef">Requested minimum width coefficient.</param>
+        /// <param name="maxWidthKoef">Requested maximum width coefficient.</param>
+        /// <returns>
+        /// true if both values were stored as passed, false if at least one was adjusted.
+        /// </returns>
+        public bool SetObjectWidthRange(double minWidthKoef, double maxWidthKoef)
+        {
+            return SetRange(minWidthKoef, maxWidthKoef, out _minObjectWidthKoef, out _maxObjectWidthKoef);
+        }
+
+        /// <summary>
         /// Максимальная высота детектируемого объекта в процентах от высоты изображения
         /// </summary>
         public double MaxObjectHeightKoef
@@ -151,6 +193,20 @@
         }
 
         /// <summary>
+        /// Assigns the minimum and maximum object height together, by the same rules as
+        /// SetObjectWidthRange.
+        /// </summary>
+        /// <param name="minHeightKoef">Requested minimum height coefficient.</param>
+        /// <param name="maxHeightKoef">Requested maximum height coefficient.</param>
+        /// <returns>
+        /// true if both values were stored as passed, false if at least one was adjusted.
+        /// </returns>
+        public bool SetObjectHeightRange(double minHeightKoef, double maxHeightKoef)
+        {
+            return SetRange(minHeightKoef, maxHeightKoef, out _minObjectHeightKoef, out _maxObjectHeightKoef);
+        }
+
+        /// <summary>
         /// Same clamping as the TimeSpan overload, with the upper bound checked first.
         /// </summary>
         private static double SetValue(double proposalVal, double minVal, double maxVal)
@@ -164,6 +220,21 @@
                 return minVal;
             }
             return proposalVal;
+        }
+
+        /// <summary>
+        /// Clamps a pair of size coefficients without reading the old field values. The maximum is
+        /// clamped to the range from MinObjectKoef (0.03) to MaxObjectKoef (0.9), then the minimum
+        /// to the range from MinObjectKoef to the new maximum. NaN passes through SetValue
+        /// unchanged, as it does in the property setters, and makes the result false.
+        /// </summary>
+        private static bool SetRange(double proposalMin, double proposalMax, out double minField, out double maxField)
+        {
+            maxField = SetValue(proposalMax, MinObjectKoef, MaxObjectKoef);
+            minField = SetValue(proposalMin, MinObjectKoef, maxField);
+
+            // SetValue does no arithmetic, so an accepted value compares exactly equal.
+            return minField == proposalMin && maxField == proposalMax;
         }
 
         /// <summary>
